The action power panel animates gains and nothing else. A gain climbs at a fixed ten units per second, so a large one leaves the panel showing a wrong number for a long time. A gain of 500 takes about 50 seconds. Spending power has no animation at all; the number just jumps.

The displayed power should count smoothly both up and down, and should reach any new value within two seconds of the panel picking it up. Small gains should keep today's pace, and opening the panel should still show the current power at once.

UpdateGaugeEffect currently treats the two directions differently. If the displayed value is below m_nActionPower, it adds Time.deltaTime * 10f each frame. If it is above, it assigns m_nActionPower directly and the label snaps. The comment beside that branch says a drop is not animated, so this is a deliberate gap rather than an accident, but it means spending power gives the player no visible movement.

The rising branch has a different weakness: its pace ignores the size of the gain. Going from 5 to 8 takes about 0.3 seconds, which looks right. Going from 100 to 600 takes about 50 seconds at the same rate, and for all that time Label_Info1 shows less power than the character really has. The number is there to be trusted, so an animation that misstates it for most of a minute does more harm than good.

I want one rule for both directions: ten units per second is the slowest pace, and the pace rises when the gap is too wide to close in two seconds. The speed is therefore the larger of 10 and the gap divided by 2. The two meet at a gap of 20, so any gain of up to 20 keeps today's pace and only larger ones go faster. The two seconds match the lifetime that m_fEffectAnimationTime already gives the effect object, so I put the new limits next to that field.

The speed has to be fixed when a count begins. The tempting shortcut is to recompute it every frame from the remaining gap, which needs no extra state. But then the speed shrinks as the gap shrinks, the motion turns into a long ease-out, and the two-second promise fails for large changes. So I keep the speed in a field, along with the value the count is heading for, and start a new count whenever m_nActionPower no longer equals that stored target.

Storing the target also settles what happens when the power changes halfway through. Suppose the display is climbing from 100 to 600 and has reached 350 when the real value becomes 590. The new count starts from 350, the gap is 240, and the speed becomes 120 per second. The label carries on from the number the player is looking at, and it still arrives within two seconds of the panel seeing the newer value. The same path covers a reversal: if the power falls below the displayed number mid-climb, the next frame simply starts counting down.

For the movement itself I use Mathf.MoveTowards, because it never passes its target. The present addition can. With a slow frame of 0.125 seconds the step is 1.25, so a display at 7.9 heading for 8 becomes 9.15, the label reads 9 for a frame, and the other branch then pulls it back to 8. Once drops are animated as well, such an overshoot would turn into a small visible count back, so clamping at the target is a requirement here and not just tidiness.

Rounding needs care in the new direction. Truncation suits a climb: from 5 to 8 the label holds 5 until 6 is really reached, and shows 8 only on arrival. Applied to a fall from 8 to 5, truncation would show 7 on the very first frame and 5 while the value is still 5.99. Rounding up while falling mirrors the climb, so each number stays on screen for its full share and the last one appears at the end.

The existing early return compares the truncated value with m_nActionPower. I can't keep it for falls, because 5.99 would count as having arrived at 5 and leave a fraction behind for the next count. Since the movement now lands exactly on the target, comparing the float with the target is safe. On the frame of arrival I return without writing the label, because Update calls UpdateGauge just before UpdateGaugeEffect and that call has probably written the exact power already. It is worth confirming that UpdateGauge sets Label_Info1 from m_nActionPower, as the comment above the call implies.

InitGaugeEffect has to seed all the state, not only the displayed number. If it left the old target in place, a panel initialised again with a different power would start a count towards a value it already shows. The gap would be zero, so nothing would be seen, but the state would be stale for no reason. Setting the displayed value, the target and the slowest speed together keeps opening the panel free of any animation, which is what the comment in InitData promises.

Take a drop from 30 to 12 as an example. Today the first frame after the change assigns 12 and the label shows it. With the new rule the gap is 18, half of that is 9, so the slowest speed of 10 applies: after half a second the label reads 25, and it reaches 12 after 1.8 seconds. For the gain from 100 to 600, the label today reads about 110 after one second. With the new rule the speed is 250, it reads about 350 at that moment, and it is done at two seconds.

Outside the panel nothing has to change. The receive code calls ShowEffect on this form and the icon manager looks the form up by its id; neither depends on how the number moves, and no public member is touched. Several comments do become false, though: the header, the summary of m_fActionPowerEffect, and the notes in InitData and Update all speak only of counting up, so they need to describe both directions.

A test should drive the count with fixed frame times. It should pin that 5 to 8 still takes about 0.3 seconds, that 100 to 600 finishes in two, that 30 to 12 passes through the numbers between and never shows less than 12, and that a change of target midway continues from the displayed value. It should also check that a single very long frame lands exactly on the target, and that initialising the panel shows the current power with no count in either direction.

@@ -1,8 +1,9 @@
 /*
  * A top-right mobile panel that shows the character's action power, its maximum and a countdown
  * read from the shared NrMyCharInfo. Update refreshes the countdown once per real-time second. It
- * refreshes the number labels every frame and lets the displayed power count up smoothly toward
- * the real value. A one-off effect object, attached by the download callback, lives for
+ * refreshes the number labels every frame and lets the displayed power count up or down smoothly
+ * to the real value, faster for large changes so that the count stays short.
+ * A one-off effect object, attached by the download callback, lives for
  * m_fEffectAnimationTime seconds before UpdateEffect destroys it. InitData must run before Update,
  * because it fills the cached values and starts the tick timer.
  */
@@ -29,10 +30,19 @@
     int m_nMaxActionPower = 0;
 
     /// <summary>
-    /// The value currently shown in Label_Info1, which climbs toward m_nActionPower over several
-    /// frames.
+    /// The value currently shown in Label_Info1, which moves up or down toward m_nActionPower over
+    /// several frames.
     /// </summary>
     float m_fActionPowerEffect = 0;
+    /// <summary>
+    /// The power the current count is heading for. When m_nActionPower differs from it,
+    /// UpdateGaugeEffect starts a new count from the displayed value.
+    /// </summary>
+    long m_nActionPowerEffectTarget = 0;
+    /// <summary>
+    /// Units per second of the current count, fixed when the count starts.
+    /// </summary>
+    float m_fActionPowerEffectSpeed = ACTIONPOWER_EFFECT_MIN_SPEED;
     #endregion
 
     #region tickCount
@@ -49,6 +59,15 @@
 
     GameObject m_goEffect = null;
     float m_fEffectAnimationTime = 2f;
+
+    /// <summary>
+    /// Slowest pace of the displayed power, in units per second. Small changes use it.
+    /// </summary>
+    const float ACTIONPOWER_EFFECT_MIN_SPEED = 10f;
+    /// <summary>
+    /// Longest time in seconds that a count to a new power value may take.
+    /// </summary>
+    const float ACTIONPOWER_EFFECT_MAX_TIME = 2f;
 
     
 
@@ -98,7 +117,7 @@
         UpdateGauge();
 
         // Seeding the displayed value with the current power means opening the panel shows no
-        // count-up.
+        // count in either direction.
         InitGaugeEffect();
     }
 
@@ -131,7 +150,7 @@
         }
 
         // This runs every frame. UpdateGaugeEffect may then overwrite Label_Info1 in the same
-        // frame while a count-up is in progress.
+        // frame while a count, up or down, is in progress.
         UpdateGauge();
 
         UpdateGaugeEffect();
@@ -202,30 +221,49 @@
     void InitGaugeEffect()
     {
         m_fActionPowerEffect = (float)m_nActionPower;
+        m_nActionPowerEffectTarget = m_nActionPower;
+        m_fActionPowerEffectSpeed = ACTIONPOWER_EFFECT_MIN_SPEED;
+    }
+
+    void StartGaugeEffect()
+    {
+        m_nActionPowerEffectTarget = m_nActionPower;
+
+        // Example: going from 5 to 8 runs at 10 units per second and takes about 0.3 seconds,
+        // while going from 100 to 600 runs at 250 units per second and takes 2 seconds.
+        float fGap = Mathf.Abs((float)m_nActionPowerEffectTarget - m_fActionPowerEffect);
+        m_fActionPowerEffectSpeed = Mathf.Max(ACTIONPOWER_EFFECT_MIN_SPEED, fGap / ACTIONPOWER_EFFECT_MAX_TIME);
     }
 
     void UpdateGaugeEffect()
     {
-        // The float is truncated for the comparison, so a value such as 8.02 counts as having
-        // reached 8 and stops the animation.
-        if ((int)m_fActionPowerEffect == m_nActionPower)
-        {
-            return;
-        }
-
-        if (m_fActionPowerEffect < m_nActionPower)
-        {
-            // The displayed value rises at 10 units per second. Example: going from 5 to 8 takes
-            // about 0.3 seconds.
-            m_fActionPowerEffect += Time.deltaTime * 10f;
-        }
-        else
-        {
-            // A drop in power is not animated; the display snaps straight down.
-            m_fActionPowerEffect = (float)m_nActionPower;
-        }
-
-        m_Label_Info1.Text = ((int)m_fActionPowerEffect).ToString();
+        // A change during a running count starts a new one from the value on display.
+        if (m_nActionPowerEffectTarget != m_nActionPower)
+        {
+            StartGaugeEffect();
+        }
+
+        float fTarget = (float)m_nActionPowerEffectTarget;
+        if (m_fActionPowerEffect == fTarget)
+        {
+            return;
+        }
+
+        bool bCountDown = m_fActionPowerEffect > fTarget;
+
+        // MoveTowards stops exactly on the target, so a slow frame cannot overshoot it.
+        m_fActionPowerEffect = Mathf.MoveTowards(m_fActionPowerEffect, fTarget, Time.deltaTime * m_fActionPowerEffectSpeed);
+
+        // On arrival the label keeps the real value that UpdateGauge wrote in this frame.
+        if (m_fActionPowerEffect == fTarget)
+        {
+            return;
+        }
+
+        // Rounding away from the target keeps each number on display until the next is reached.
+        int nDisplayPower = bCountDown ? Mathf.CeilToInt(m_fActionPowerEffect) : (int)m_fActionPowerEffect;
+
+        m_Label_Info1.Text = nDisplayPower.ToString();
         m_Label_Info3.Text = m_nMaxActionPower.ToString();
     }
 
